CompareStringsNullSafe promises that a null string sorts before any non-empty one, but this only holds when the non-null string starts with a plain ASCII character. If its first byte is 0x80 or above, such as an accented letter, the sign flips and null sorts after it. Null also counts as equal to an empty string, so the ordering can contradict itself. Null should sort before every non-empty string, whatever its first byte, with ASCII and empty-string results unchanged. StringPointersEqual should keep its current answers and follow the same null rule, without a separate version of it.

CompareStringsNullSafe has three outcomes when a null is involved. Two nulls give 0, a null left gives the negated first character of right, and a null right gives the first character of left. Using the character itself as the result is neat, because an empty string then yields 0 and so counts as equal to null. The trouble is that the parameters are sbyte pointers, so any first byte from 0x80 upward is read as a negative number and the sign of the result turns over.

Take left null and right starting with byte 0xC4. Read as sbyte, that byte is -60, so the negated value is 60 and null is reported as greater than the string. With the arguments swapped the method returns -60, which says the non-empty string comes before null. The two answers agree with each other, so swapping arguments in a test would not expose the fault, but both break the summary's promise that null sorts before any non-empty string. The comment inside the method even describes this outcome as though it were acceptable.

It matters beyond a single wrong sign. Null compares equal to an empty string, and two non-null strings go to _stricmp, where an empty string should come before any non-empty one. So null equals "", "" precedes a string starting with 0xC4, and yet null follows that same string. An ordering with that contradiction is unsafe for a sort or an ordered lookup, since the position of an entry can depend on which pairs happen to be compared. I expect the method is used for that sort of thing, though its callers still have to be checked.

The smallest sound cure is to read the first character as a byte before returning it. The value then lies in 0..255 and is 0 only for an empty string, so the sign is right in both directions. For 0xC4 the null-left case gives -196 and the null-right case gives 196. For "x" the results stay -120 and 120, because ASCII values are the same signed or unsigned.

I considered returning a fixed -1 or 1 for non-empty strings instead. That would also correct the order, but it would change the number returned for every ASCII string, and a caller that looks at more than the sign would notice. The cast limits the difference to first bytes of 0x80 and above, where the present answer is wrong anyway. Replacing null with an empty string and handing everything to _stricmp is another route, but it needs a buffer for the empty string and gives up the present return values for no gain.

StringPointersEqual carries its own copy of the same branches, with the same signed reads. Its answers are not wrong today: it only asks whether the result is zero, and a sign-extended byte is zero exactly when the byte is. With null against the 0xC4 string it sees -60 and returns false, and through the corrected comparison it would see -196 and still return false. Correcting only one of two copies would leave them reading the character differently, so I prefer to have the equality check ask CompareStringsNullSafe and test for 0. The unconditional dereference of left and right stays, as do the signature and the unused comparer.

The comments have to follow. The summary should say that the character is taken as an unsigned value, and the inner remark about null sorting after a high-byte string becomes false, so it should give the new result for the same example.

A test should pin null against a string starting with 0xC4 in both argument orders, expecting a negative and then a positive result. The boundary bytes 0x7F, 0x80 and 0xFF are worth including too. Beside those I would keep null against null and null against "" at 0, null against "x" at -120, and the matching true and false answers from StringPointersEqual, including two strings that differ only in case.

@@ -325,25 +325,27 @@
 
 	/// <summary>
 	/// Handles null on either side. A null string against a non-null one returns the first
-	/// character of the non-null one, negated when left is the null one, so null sorts equal to an
-	/// empty string and before any non-empty string. Otherwise it compares without regard to case.
+	/// character of the non-null one as an unsigned value, negated when left is the null one, so
+	/// null sorts equal to an empty string and before any non-empty string, whatever byte that
+	/// string starts with. Otherwise it compares without regard to case.
 	/// </summary>
 	internal static unsafe int CompareStringsNullSafe(sbyte *left, sbyte *right)
 	{
-		// Because characters are signed, the sign of the result depends on the first byte. Left
-		// null against right "x" returns -120. Against a right string starting with byte 0xC4,
-		// *right is -60, so the result is +60 and null sorts after that string.
+		// sbyte characters from 0x80 up are negative, so the first character is cast to byte to
+		// keep it within 0..255. Only an empty string then gives 0, and the sign depends solely on
+		// which side is null. Left null against right "x" returns -120, and against a right string
+		// starting with byte 0xC4 it returns -196.
 		if (left == null)
 		{
 			if (right == null)
 			{
 				return 0;
 			}
-			return -*right;
+			return -(byte)(*right);
 		}
 		if (right == null)
 		{
-			return *left;
+			return (byte)(*left);
 		}
 		return _stricmp(left, right);
 	}
@@ -351,29 +353,10 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool StringPointersEqual(pr *comparer, sbyte **left, sbyte **right)
 	{
-		// Applies the same null rules as CompareStringsNullSafe, reduced to equality. Two nulls
-		// are equal, and null is equal to an empty string but not to a non-empty one. left and
-		// right themselves are dereferenced unconditionally.
-		sbyte* rightStr = *right;
-		sbyte* leftStr = *left;
-		int comparison;
-		if (leftStr == null)
-		{
-			if (rightStr == null)
-			{
-				return true;
-			}
-			comparison = *rightStr;
-		}
-		else if (rightStr == null)
-		{
-			comparison = *leftStr;
-		}
-		else
-		{
-			comparison = _stricmp(leftStr, rightStr);
-		}
-		return comparison == 0;
+		// CompareStringsNullSafe decides the null rules, reduced here to equality. Two nulls are
+		// equal, and null is equal to an empty string but not to a non-empty one. left and right
+		// themselves are dereferenced unconditionally.
+		return CompareStringsNullSafe(*left, *right) == 0;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
